Finishing a task gives no signal of its own. When a player's action pushes a task over its target, or a server sync reports it done, the task just joins the reward list, and the game cannot tell it apart from tasks that were already waiting there. That leaves no clean way to show a "task complete" notice at the moment it happens.

Each activity type should remember the tasks that have newly completed. The game can then ask whether any are waiting and collect them once. Tasks that were already complete when first loaded must not count.

Today a task's state moves from in progress to complete in two ways. Locally, `DoTask` adds the action's count (or, for the `LEVEL` type, takes the player's level) and sets `kStateComplete` when `builder.Count >= info.Target`. From the server, `UpdateTaskState` overwrites the stored `ActivityState` by calling `Init`. Neither path leaves a trace of the change. All that stays is the final state. `GetAwardTask` and `TaskHasComplete` can say which tasks wait for a reward, but not which became complete since the UI last looked. A notice would need a snapshot of the reward list on the caller's side and a comparison after every action. That is clumsy, and it is wrong after a reward is taken and another task completes at the same time.

I want the class to note the transition where it happens. A private list of ids fits: it keeps completion order, and a task is added only once. A set would lose the order, and the order is what a queue of notices should follow. A small private helper, `MarkNewComplete`, adds an id unless it is already present. Both completion paths can then use it.

In `DoTask` the note goes right beside `builder.State = kStateComplete`. That branch is only reached for tasks whose stored state was `kStateDoing`, because of the `continue` above it. A task that is already complete cannot be noted twice that way.

For server syncs I make `UpdateTaskState` do more than `Init`. If the incoming state is `kStateComplete` and the stored state for that id was `kStateDoing`, the task has just completed, so it is noted. If the stored state was already complete, because `DoTask` got there first, nothing new is noted. If the incoming state is anything other than complete, such as rewarded or a reset back to in progress, the id is dropped from the list, because a notice about it would now be stale. `Init` itself stays a plain store. It is also the path for the initial load, and tasks that arrive already complete at login should not produce notices. This is the reason to put the check in `UpdateTaskState` and not in `Init`, even though the two are identical today.

`CompleteTask` marks the reward as taken, so it removes the id from the list as well. A task whose reward the player has already claimed should never be announced afterwards.

For reading, I add a method that hands out the noted tasks and forgets them, plus a property saying whether any are ready. Only tasks still at `kStateComplete` and passing `TaskIsShowCondition` are handed out, the same conditions `GetAwardTask` applies. This leaves one edge case: a task can complete while it is still hidden, for example when its previous task's reward is not taken yet or the player's level is below `PreUserRank`. Dropping such a task on the first read would lose its notice for good. So the read removes only ids it returns and ids no longer complete, and keeps hidden ones until they show. It iterates over a copy of the list because it removes entries while walking it, the same way `DoTask` copies `m_pStates.Values`. The property applies the same test without removing anything, so "is there something" and "take it" agree.

An example. Take task 101 with Target 10 and GoldId 0, stored at Count 8 and state 0. Under the present lines, `DoTask(3, 0)` stores Count 11 and state 1, and nothing else records the event. Under the new lines the same call stores the same state and notes 101. If the task shows, the property becomes true, the first read returns [101] and a second read returns []. If the player takes the reward through `CompleteTask(101)` before any read, the read returns [] instead.

A second example covers the sync path. Suppose `DoTask` has already set 101 to state 1 and noted it, and the server then sends state 1 for it. The stored state is not `kStateDoing`, so nothing new is noted and 101 stays noted once. If the server instead sends state 2, the id is removed and no notice follows.

Nothing existing changes for callers. `DoTask`, `Init`, `CompleteTask`, `UpdateTaskState` and every query keep their signatures and results. The stored states are exactly as before, and nothing goes to the server or to saved data. The Lua binding class is probably generated from this type, so it likely needs regenerating before the new members can be reached from script.

Tests should pin down several cases. A local completion is noted once and returned once. A server sync from in progress to complete is noted. The initial load through `Init` notes nothing. A sync to complete after a local completion does not duplicate the id. Taking the reward, or a sync to rewarded or back to in progress, cancels the notice. A hidden completed task is kept and returned once it meets `TaskIsShowCondition`. The order of several completions is kept.

@@ -14,6 +14,8 @@
 
     private ActivityType m_eType;
     private Dictionary<int, ActivityState> m_pStates = new Dictionary<int, ActivityState>();
+    // Tasks that went from in progress to complete, in that order, not yet handed out.
+    private List<int> m_pNewCompleteIds = new List<int>();
 
     public NTask(ActivityType type)
     {
@@ -53,8 +55,21 @@
         m_pStates[state.SysActivityId] = state;
     }
 
+    /// <summary>
+    /// Takes the server's state of a task. A task the server reports complete that was still in
+    /// progress here is noted as newly complete; any other state drops a pending note.
+    /// </summary>
     public void UpdateTaskState(ActivityState state)
     {
+        ActivityState old;
+        if (state.State != kStateComplete)
+        {
+            m_pNewCompleteIds.Remove(state.SysActivityId);
+        }
+        else if (m_pStates.TryGetValue(state.SysActivityId, out old) && old.State == kStateDoing)
+        {
+            MarkNewComplete(state.SysActivityId);
+        }
         Init(state);
     }
 
@@ -84,6 +99,7 @@
             if (builder.Count >= info.Target)
             {
                 builder.State = kStateComplete;
+                MarkNewComplete(state.SysActivityId);
             }
             m_pStates[state.SysActivityId] = builder.Build();
         }
@@ -100,6 +116,7 @@
             ActivityState.Builder builder = state.ToBuilder();
             builder.State = kStateRewarded;
             m_pStates[sysActivityId] = builder.Build();
+            m_pNewCompleteIds.Remove(sysActivityId);
         }
     }
 
@@ -133,6 +150,54 @@
             }
         }
         return ids;
+    }
+
+    /// <summary>
+    /// True while some newly completed task, reward not yet taken, is shown and not yet handed out.
+    /// </summary>
+    public bool HasNewCompleteTask
+    {
+        get
+        {
+            foreach (int id in m_pNewCompleteIds)
+            {
+                if (TaskCompleteState(id) == kStateComplete && TaskIsShowCondition(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands out, once and in the order they completed, the newly completed tasks that are shown
+    /// and whose reward waits. A completed task not shown yet is kept until it shows.
+    /// </summary>
+    public List<int> TakeNewCompleteTasks()
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in new List<int>(m_pNewCompleteIds))
+        {
+            if (TaskCompleteState(id) != kStateComplete)
+            {
+                m_pNewCompleteIds.Remove(id);
+            }
+            else if (TaskIsShowCondition(id))
+            {
+                ids.Add(id);
+                m_pNewCompleteIds.Remove(id);
+            }
+        }
+        return ids;
+    }
+
+    private void MarkNewComplete(int sysActivityId)
+    {
+        if (!m_pNewCompleteIds.Contains(sysActivityId))
+        {
+            m_pNewCompleteIds.Add(sysActivityId);
+        }
     }
 
     public List<int> DayTaskIds()
